In the security constraints, the rule that decides whether the RAS fields can be edited on newer versions gets its repeater-type answer by calling the rule that belongs to the older ones. Anyone who adjusts the older rule for its own products silently changes the newer one too. The basic privacy capability has a similar problem: item validation and the key-field rule each state it separately, so they can drift apart. Each shared condition should be stated once, and no rule should depend on another. Editability, visibility, validation results and error codes must all stay exactly as they are.

Two conditions in this class serve more than one rule, and neither has a place of its own. The repeater type is tested inside Authentication_editable, and RAS_settings_editable reaches it by calling that method. The basic privacy capability is read as CreateRadioIdentityFields(false).FD_PRVCPB in PrivacyType_ValidItem and again in BasicPrivacyKey_visible. The code gives correct answers today. The trouble is what happens when someone next changes it.

The RAS case is the more awkward one. Authentication_editable carries a ProductCPVersion attribute that limits it, for one product family, to versions written as "-06.00.00". It is a rule with a declared scope, yet its body also acts as a helper for a rule with a different scope. The header comment admits this, saying that a change to the repeater-type rule affects both product ranges. A comment like that is a warning standing in for structure. If the older range ever needs an additional condition, the natural place to put it is Authentication_editable, and the newer range would pick it up without anyone asking for that.

I want the repeater-type test in a private method, HasRasRepeaterType, with both rules calling it. Authentication_editable then becomes a one-line rule that says the repeater type alone decides, and RAS_settings_editable keeps its backhaul test and falls back to the same condition. A later change for one range goes into that range's rule, while a change to what counts as a suitable repeater type goes into the shared method and still reaches both on purpose. The header should say exactly that, because its present sentence about one rule calling the other stops being true.

Copying the repeater-type comparison into RAS_settings_editable would also break the dependency, but it would leave two lists of repeater types to keep in step, which is the very problem the privacy flag already has. Folding both rules into one method with a version check inside is worse: the class expresses product scope through attributes, and a version test in a body would work against that. A private method without attributes fits best. I expect the constraint framework to pick up rules by their HostNode attributes, so a method without any should be ignored, but that is an assumption about the framework that still has to be checked.

The repeater-type body can also be simpler. It starts with result set to false, sets it to true for SINGLESITE or MSCONTROLLER, and then has a branch that sets it to false again for MSPEER. That last branch cannot change anything. Returning the two comparisons joined with || says the same in one expression. For a field holding MTST_REPEATERTYPE_Lov.MSPEER.Key, the present code takes the second branch and returns false; the new expression finds neither comparison true and returns false. For MTST_REPEATERTYPE_Lov.SINGLESITE.Key both return true. A type that none of the branches names gives false in both versions as well.

In RAS_settings_editable the order of the two operands matters and I keep it. With digital backhaul enabled, the method returns true at once and never reads the LinkEstablishment record, whatever the repeater type is. With backhaul disabled and a repeater type of MSPEER it goes on to the repeater-type condition and returns false. Swapping the operands would give the same boolean, but it would make the method fetch MTST_REPEATERTYPE through GetChildNotNull even when backhaul already settles the matter, and I have no reason to introduce that read.

For privacy, IsBasicPrivacySupported holds the FD_PRVCPB read, and both the item validation and the key-field rule ask it. The enhanced flag, FD_ENHPRVCPB, has a single reader in these rules, so it stays where it is; wrapping it would only add a name. The call with the false argument moves over unchanged, and the identity fields are still built on each question, just as now.

With that method available, the nested test in PrivacyType_ValidItem can take the same shape as its enhanced counterpart, with the value comparison and the capability joined by &&. This shifts the control flow slightly. When the value is BASICPRVCY.Key and the capability is present, the present code enters the outer block, skips the inner one and reaches the final return true. The new code fails the first condition, moves on to the else if, compares the value with ENHPRVCY.Key, finds it different and reaches the same result. That relies on the two items having distinct keys, which two separate list entries surely do. The && also stops before the identity fields are built a second time.

The failing case stays as it is. BASICPRVCY.Key without the capability sends SecurityPrivacyTypeRC163Invalid once and returns false, and the else if is not evaluated because the first branch was taken. ENHPRVCY.Key without its flag still sends SecurityPrivacyTypeRC489Invalid. The public method names and signatures stay, so the attributes on them and any outside callers are unaffected.

Tests should pin the results rather than the structure. For the RAS rules that means single site, MS controller, MS peer and one further type against both methods, with backhaul on and off for RAS_settings_editable. For privacy it means the basic item with and without FD_PRVCPB, checking the error code as well as the return value, and the key-field rule following the same flag. It is also worth confirming that the framework registers the same set of rules as before, since that is the one assumption these lines cannot settle.

@@ -3,8 +3,9 @@
  * the privacy-key fields, and two decide whether the RAS fields can be edited. The privacy checks
  * read capability flags from the radio identity fields built by CreateRadioIdentityFields(false).
  * The RAS rules read the first record of the LinkEstablishment and DigitalBackhaul top-level
- * record sets. RAS_settings_editable calls Authentication_editable, so a change to the
- * repeater-type rule affects both product ranges.
+ * record sets. A condition that several rules need sits in a private method without attributes, so
+ * no rule calls another and each product range can change its own rule alone. A change to the
+ * shared repeater-type condition itself still affects both product ranges.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -26,13 +27,10 @@
             // Basic privacy is accepted only when FD_PRVCPB is set, and enhanced privacy only when
             // FD_ENHPRVCPB is set. Any other item passes. Each failure sends its own error code
             // before returning false.
-            if (value == RC_PRVCYSVCTP_Lov.BASICPRVCY.Key)
+            if (value == RC_PRVCYSVCTP_Lov.BASICPRVCY.Key && !IsBasicPrivacySupported(self))
             {
-                if (!self.CreateRadioIdentityFields(false).FD_PRVCPB)
-                {
-                    self.SendInvalidError(CPSErrorCodes.SecurityPrivacyTypeRC163Invalid);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.SecurityPrivacyTypeRC163Invalid);
+                return false;
             }
             else if (value == RC_PRVCYSVCTP_Lov.ENHPRVCY.Key && !self.CreateRadioIdentityFields(false).FD_ENHPRVCPB)
             {
@@ -49,8 +47,14 @@
         [ReferSet("Radios")]
         public static bool BasicPrivacyKey_visible(INode self)
         {
-            // The same FD_PRVCPB flag that admits the basic privacy item decides whether both
-            // privacy-key fields are visible and applicable.
+            // The privacy-key fields are visible and applicable exactly when the basic privacy
+            // item is accepted.
+            return IsBasicPrivacySupported(self);
+        }
+
+        private static bool IsBasicPrivacySupported(INode self)
+        {
+            // Shared by the privacy-type item check and the privacy-key fields.
             return self.CreateRadioIdentityFields(false).FD_PRVCPB;
         }
 
@@ -61,25 +65,20 @@
         [ProductCPVersion(Product = ProductFamily.MTP9XX, Version = "-06.00.00")]
         public static bool Authentication_editable(INode self)
         {
-            // Starts as false, so any repeater type other than single site or MS controller leaves
-            // the RAS fields locked. The MS peer branch only makes that explicit.
-            bool result = false;
+            // For these products and versions the repeater type alone decides.
+            return HasRasRepeaterType(self);
+        }
 
+        private static bool HasRasRepeaterType(INode self)
+        {
+            // Shared by both RAS rules. Only single site and MS controller qualify; any other
+            // repeater type, MS peer included, does not.
             var mTST_REPEATERTYPEField = self
                 .GetRecSetOfTopLevel("LinkEstablishment")[0]
                 .GetChildNotNull<IListField>("MTST_REPEATERTYPE");
 
-            if (mTST_REPEATERTYPEField.Value == MTST_REPEATERTYPE_Lov.SINGLESITE.Key
-                        || mTST_REPEATERTYPEField.Value == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
-            {
-                result = true;
-            }
-            else if (mTST_REPEATERTYPEField.Value == MTST_REPEATERTYPE_Lov.MSPEER.Key)
-            {
-                result = false;
-            }
-
-            return result;
+            return mTST_REPEATERTYPEField.Value == MTST_REPEATERTYPE_Lov.SINGLESITE.Key
+                        || mTST_REPEATERTYPEField.Value == MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key;
         }
 
         [HostNode("Editable", "BR_RASMODE")]
@@ -90,8 +89,10 @@
         public static bool RAS_settings_editable(INode self)
         {
             // An enabled digital backhaul makes the fields editable whatever the repeater type is.
-            // Otherwise the repeater-type rule in Authentication_editable decides.
-            return DeviceRelatedUtil.IsDigitalbackhaulEnabled(self.GetRecSetOfTopLevel("DigitalBackhaul")[0]) || Authentication_editable(self);
+            // Otherwise the shared repeater-type condition decides, and only then is the
+            // LinkEstablishment record read.
+            return DeviceRelatedUtil.IsDigitalbackhaulEnabled(self.GetRecSetOfTopLevel("DigitalBackhaul")[0])
+                        || HasRasRepeaterType(self);
         }
     }
 }
